When a finger recess changes an object's contour, an outer corner either gets its full 2 mm rounding or none at all. If a neighbouring edge is too short, or the rounding would cut into the object or a required reach strip, the corner stays sharp. For right-angled corners, one such corner discards the whole exact rounding attempt. Outer corners that cannot take 2 mm should get the largest smaller rounding that fits, down to 1 mm. Corners where 2 mm fits keep it, inner corners keep the edge size, and flattened curves must not pick up small extra arcs.

There are two places that round outer corners around a recess one at a time, and both know a single radius for them, OuterCrossCornerRadiusMm, which is 2. The loop in RoundOuterCorners tries that radius for each corner and moves on when RoundCorner throws an ArgumentException or when the rounded contour fails one of the checks. Moving on means the corner stays exactly as sharp as it was.

TryRoundRightAngles is stricter. It walks the right-angled corners in vertex order, gives outer ones 2 mm and inner ones the passed radius, and returns null as soon as any single rounding throws. At the end it returns null again if the finished contour no longer covers the basis or loses a strip from minimumReach. One awkward corner therefore costs every other corner its exact arc. Complete probably still has a more approximate route after that, but the clean result is gone.

A concrete case for the strict method: an edge 3.2 mm long with an outer corner at one end and an inner corner at the other, and a radius of 1.5. Rounding a right angle uses up a length equal to the radius on each adjoining edge. Today, if the outer corner comes first, it takes 2 mm and leaves 1.2 mm, so the inner 1.5 mm does not fit and the attempt ends in null. If the inner corner comes first, 1.7 mm remain, the outer 2 mm does not fit, and the answer is null again.

The inner radius is the edge size, so I treat it as fixed; the outer radius is the one with room to give. That suggests the order: round all inner corners first, then let each outer corner take the largest radius that fits in what is left. In the example the inner corner takes 1.5 mm, the outer corner fails at 2 mm, and then succeeds at 1.5 mm within the remaining 1.7 mm. The method returns a contour with two true arcs.

For the per-corner loop I take the same 3.2 mm edge with two outer right angles. Today the first gets 2 mm and the second, with 1.2 mm left, stays sharp. With a ladder of 2, 1.5 and 1 mm the second fails twice and then gets 1 mm. The result is uneven, 2 mm beside 1 mm, but it keeps every corner at the standard radius where that works today. Balancing both to 1.5 mm would shrink a rounding that currently succeeds, which I do not want.

The ladder stops at 1 mm. On a 2.5 mm edge the first corner takes 2 mm, 0.5 mm remain, and the second corner stays sharp as it does now. In the right-angle method the same situation still returns null, because a half-rounded contour there would no longer be what its name promises. So the existing failure behaviour survives, only later.

Space is not the only reason a rounding fails. A right-angled corner rounded with radius r loses about 0.215 times r squared, so roughly 0.86 mm² at 2 mm, 0.48 at 1.5 and 0.21 at 1. A smaller radius can therefore leave the basis covered or a reach strip touched where 2 mm does not. That is why the acceptance test has to run for every radius tried and not just once at the end. I want the helper to take the test as a function, since RoundOuterCorners also demands Sound while the right-angle method leaves that to its caller.

The coverage test itself is written out twice today, once per place, with the same 0.000225 limit and the same dilation by ToleranceMm. Since each candidate radius now needs it, I move it into one shared method that accepts a missing minimumReach, because RoundOuterCorners allows null there. The comparison and the default GetArea call stay as they are, so no contour is judged by a different measure.

Inner-first ordering also makes the repeated test safe. Once the inner fillets are in place, every outer rounding only removes material, so each intermediate contour contains the final one. If today's all-2 mm contour passes the final test, every intermediate step passes too, and every outer corner accepts its first radius. I test once between the two passes as well: if the contour fails before any outer corner is touched, removing more cannot rescue it, and contours with only inner corners still get checked.

There is one trap. Vertices of a flattened curve also look like small convex corners. An arc of radius 2 flattened to 0.015 mm turns by about 14 degrees per vertex, one of radius 1 by about 20. At 2 mm many of these fail for lack of length, but at 1 mm more of them would fit, and a smooth curve would be sprinkled with tiny arcs. I therefore allow the reduced radii only where the contour turns by at least 30 degrees. Flatter corners still get the 2 mm attempt they get today and nothing more.

The turn is measured in the helper from the corner's current neighbours. After a neighbour has been rounded, the adjacent vertex is probably the end of its arc, which lies on the same straight edge, so the direction is unchanged. If the arc has swallowed the whole edge, the vector has no length, the angle comes out as zero, and only the 2 mm attempt is made, which has no room anyway.

I considered simply lowering the constant, but that would change every corner that is fine at 2 mm. I also considered rerunning the whole right-angle attempt with a smaller common radius, which is less code but makes all outer corners pay for the tightest one. Choosing per corner costs a few more geometry operations, and smaller radii are tried only where 2 mm is refused.

What a caller notices is that some contours that had a sharp outer corner now have a 1.5 or 1 mm arc, and that some shapes where the right-angle attempt used to give up now come back from it with exact arcs. Signatures do not change. The recess planner and the overlap code call Touches, CoveredArea, InBoardMm and SweepAcross, none of which changes. To tell inner from outer before anything is rounded, the corner list has to carry that flag along with the position, using the same cross product and winding as today.

Tests should pin the 3.2 mm edge in both variants: inner plus outer yields 1.5 and 1.5, outer plus outer yields 2 and 1. They should also cover a roomy rectangle that still gets 2 mm everywhere, a 2.5 mm edge whose second corner stays sharp, and a reach strip in a corner that only survives a reduced radius. Finally, a flattened curve of gentle vertices should show no arc below 2 mm. Whether RoundCorner accepts a tangent length exactly equal to the remaining edge still has to be checked, so the tests should keep clear of that boundary.

@@ -13,6 +13,12 @@
     internal const double ToleranceMm = 0.015;
     internal const int MinimumDepthMm = 10, DepthStepMm = 5;
     private const double OuterCrossCornerRadiusMm = 2;
+    // Radii tried for an outer corner, largest first; the smaller ones only apply where 2 mm does
+    // not fit.
+    private static readonly double[] OuterCornerRadiiMm = { OuterCrossCornerRadiusMm, 1.5, 1 };
+    // Flatter corners are usually vertices of a flattened curve, e.g. about 20° per vertex for
+    // radius 1, and must not receive small arcs of their own.
+    private const double ReducedRadiusMinimumTurnDegrees = 30;
 
     internal static bool IsValidDepth(int depth, int maximum) =>
         depth >= MinimumDepthMm && depth <= maximum && depth % DepthStepMm == 0;
@@ -155,18 +161,11 @@
             })
                 .Select(vertex => vertex.Position).ToArray();
             foreach (Point corner in corners) {
-                int index = contour.Vertices.FindIndex(vertex => vertex.Position == corner);
-                if (index < 0) continue;
-                ClosedPolyline rounded;
-                try { rounded = PhotoLayoutContours.RoundCorner(contour, index, OuterCrossCornerRadiusMm); }
-                catch (ArgumentException) { continue; }
-                PathGeometry path = rounded.Geometry();
                 // A rounding is kept only if it stays allowed, still covers the original object,
-                // and still reaches every minimum-reach strip.
-                if (Sound(rounded)
-                    && !(Combine(basis, Dilate(path, ToleranceMm), GeometryCombineMode.Exclude).GetArea() > 0.000225)
-                    && (minimumReach is null || !minimumReach.Any(strip => CoveredArea(strip, path) is null)))
-                    contour = rounded;
+                // and still reaches every minimum-reach strip; a corner without any fitting radius
+                // stays as it is.
+                contour = RoundWithLargestRadius(contour, corner, candidate =>
+                    Sound(candidate) && KeepsBasisAndReach(candidate, basis, minimumReach)) ?? contour;
             }
             return contour;
         }
@@ -206,7 +205,10 @@
         // Falls back to the contour without restored arcs if the repaired one overshoots.
         return Sound(contour) ? RoundOuterCorners(contour) : null;
     }
-    /// <summary>Rundet rechtwinklige Ecken im Bereich der Griffmulde: Außenecken mit 2 mm, Innenecken mit dem Kantenmaß.</summary>
+    /// <summary>
+    /// Rundet rechtwinklige Ecken im Bereich der Griffmulde: Innenecken mit dem Kantenmaß,
+    /// Außenecken mit 2 mm oder, wo das nicht passt, mit dem größten passenden kleineren Radius.
+    /// </summary>
     private static ClosedPolyline? TryRoundRightAngles(Geometry widened, Geometry basis,
         Geometry added, double radius, IReadOnlyList<Geometry> minimumReach)
     {
@@ -215,32 +217,66 @@
         ClosedPolyline contour = contours[0];
         int winding = ClosedPolyline.Winding(contour.Vertices);
         Geometry local = Dilate(added, .03);
-        Point[] corners = contour.Vertices.Select((vertex, index) =>
+        (Point Position, bool Outer)[] corners = contour.Vertices.Select((vertex, index) =>
         {
             Vector previous = vertex.Position - contour.Vertices[(index + contour.Vertices.Count - 1) % contour.Vertices.Count].Position;
             Vector next = contour.Vertices[(index + 1) % contour.Vertices.Count].Position - vertex.Position;
             // Right angle when the dot product is negligible relative to the edge lengths.
             bool rightAngle = Math.Abs(Vector.Multiply(previous, next)) <= 1e-6 * previous.Length * next.Length;
-            return (vertex.Position, rightAngle && local.FillContains(vertex.Position, ToleranceMm, ToleranceType.Absolute));
+            return (Position: vertex.Position,
+                Outer: winding * Vector.CrossProduct(previous, next) > 0,
+                Affected: rightAngle && local.FillContains(vertex.Position, ToleranceMm, ToleranceType.Absolute));
         })
-            .Where(corner => corner.Item2)
-            .Select(corner => corner.Item1).ToArray();
+            .Where(corner => corner.Affected)
+            .Select(corner => (corner.Position, corner.Outer)).ToArray();
         if (corners.Length == 0) return null;
-        foreach (Point corner in corners) {
+        // Inner corners come first because their radius is fixed to the edge size; the outer
+        // corners then share what is left of the edges.
+        foreach (Point corner in corners.Where(entry => !entry.Outer).Select(entry => entry.Position)) {
             int index = contour.Vertices.FindIndex(vertex => vertex.Position == corner);
             if (index < 0) return null;
-            Point previous = contour.Vertices[(index + contour.Vertices.Count - 1) % contour.Vertices.Count].Position;
-            Point next = contour.Vertices[(index + 1) % contour.Vertices.Count].Position;
-            bool outer = winding * Vector.CrossProduct(corner - previous, next - corner) > 0;
-            // Outer corners get 2 mm, inner corners the edge size; any failed rounding rejects the
-            // whole attempt.
-            try { contour = PhotoLayoutContours.RoundCorner(contour, index, outer ? OuterCrossCornerRadiusMm : radius); }
+            try { contour = PhotoLayoutContours.RoundCorner(contour, index, radius); }
             catch (ArgumentException) { return null; }
         }
-        PathGeometry rounded = contour.Geometry();
-        if (Combine(basis, Dilate(rounded, ToleranceMm), GeometryCombineMode.Exclude).GetArea() > 0.000225
-            || minimumReach.Any(strip => CoveredArea(strip, rounded) is null)) return null;
+        // Rounding outer corners only removes area, so a contour failing here cannot recover.
+        if (!KeepsBasisAndReach(contour, basis, minimumReach)) return null;
+        foreach (Point corner in corners.Where(entry => entry.Outer).Select(entry => entry.Position)) {
+            ClosedPolyline? rounded = RoundWithLargestRadius(contour, corner,
+                candidate => KeepsBasisAndReach(candidate, basis, minimumReach));
+            // An outer corner without any fitting radius rejects the whole attempt.
+            if (rounded is null) return null;
+            contour = rounded;
+        }
         return contour;
+    }
+
+    /// <summary>Rundet eine Außenecke mit dem größten zulässigen Radius; null, wenn keiner passt.</summary>
+    private static ClosedPolyline? RoundWithLargestRadius(ClosedPolyline contour, Point corner,
+        Func<ClosedPolyline, bool> accept)
+    {
+        int count = contour.Vertices.Count;
+        int index = contour.Vertices.FindIndex(vertex => vertex.Position == corner);
+        if (index < 0) return null;
+        Vector incoming = corner - contour.Vertices[(index + count - 1) % count].Position;
+        Vector outgoing = contour.Vertices[(index + 1) % count].Position - corner;
+        bool pronounced = Math.Abs(Vector.AngleBetween(incoming, outgoing)) >= ReducedRadiusMinimumTurnDegrees;
+        foreach (double radius in OuterCornerRadiiMm) {
+            if (radius < OuterCrossCornerRadiusMm && !pronounced) break;
+            ClosedPolyline rounded;
+            try { rounded = PhotoLayoutContours.RoundCorner(contour, index, radius); }
+            catch (ArgumentException) { continue; }
+            if (accept(rounded)) return rounded;
+        }
+        return null;
+    }
+
+    /// <summary>Prüft, ob die Kontur das Objekt weiter abdeckt und jeden Mindeststreifen erreicht.</summary>
+    private static bool KeepsBasisAndReach(ClosedPolyline contour, Geometry basis,
+        IReadOnlyList<Geometry>? minimumReach)
+    {
+        PathGeometry path = contour.Geometry();
+        return !(Combine(basis, Dilate(path, ToleranceMm), GeometryCombineMode.Exclude).GetArea() > 0.000225)
+            && (minimumReach is null || !minimumReach.Any(strip => CoveredArea(strip, path) is null));
     }
 
     /// <summary>Überträgt die Anzeigegeometrie eines Objekts in Millimeter auf der Matte.</summary>
